The text for an edge or a MEP curve describes its curve only in general terms, whatever shape the curve has. An arc never shows its center or radius and a line never shows its direction, although line and arc descriptions already exist. Ellipses and splines have no description of their own at all. Edge and MEP curve text should include the details of the actual line, arc, ellipse, Hermite spline or NURBS spline, after the general lines printed today. Messages embedding such text, such as the reversed-pipe error, may grow accordingly. Other curve kinds should read as now.

The MEP curve text and the edge text both end the same way: they obtain a variable declared as `Curve` and append `curve.ToString2(digit)`. `ToString2` is a family of extension overloads, and C# chooses among extension overloads at compile time from the declared type. The object behind the variable may be an `Arc`, but the call always lands on the overload for `Curve`.

That matters because the more specific overloads do exist. The comment in the `Curve` overload says that the `Line` and `Arc` overloads call it first and then add their own lines. So the detail is available to a caller who happens to hold a variable declared as `Arc`, and lost to the two places in this class that most often meet arcs and lines. For ellipses and splines there is nothing to lose yet, since they have no text beyond the general one.

The need is visible in how the text is used. The exception for a pipe that gets reversed during a connection builds its message from the MEP curve text with two digits, followed by the original direction with four. Someone reading that message wants to compare directions, yet the curve part never reaches the line-specific text. With the line's own overload in play, the message should carry the line's direction alongside the original one.

The first alternative I consider is putting the choice inside the `Curve` overload itself, so that every caller benefits. The layering rules that out. The specific overloads cast to `Curve` to get their opening lines, so a `Curve` overload that looked at the runtime type would send an arc back to the `Arc` overload, which would call `Curve` again, without end. Avoiding that means splitting the general text into another method and rewiring every specific overload.

The second alternative is `dynamic`, which would defer overload choice to run time. It does not work with extension syntax, it would need a static call form, and it would drag in the runtime binder for a short list of known types. It also hides which kinds are supported. A plain chain of type tests is longer but says exactly what it does, and a reader can extend it in an obvious way.

So I add one private helper, `SpecificCurveToString`, which takes a `Curve` and a digit, tests for `Line`, `Arc`, `Ellipse`, `HermiteSpline` and `NurbSpline`, and casts to the matching type before calling `ToString2`. Anything else falls through to the general overload. The MEP curve and edge texts call the helper instead of the extension. I keep it private because only these two texts need it, and the public overloads keep their static meaning.

The order of the tests is not delicate. These five are sibling classes under `Curve` in the Revit API, so no object satisfies two of the tests. The casts are essential, though: writing `curve.ToString2(digit)` inside a branch would bind to the general overload again and quietly restore the present behaviour. I put a comment on the helper explaining this, because the casts otherwise look redundant.

The three new overloads follow the existing shape: make the digit non-negative, write the `Curve` text through a cast, then append details if the argument is not null. For an ellipse I print center, normal, both radii and the X direction. The X direction is needed because, with two different radii, center and normal alone do not fix how the ellipse is turned in its plane.

For splines I print counts rather than every control point. A NURBS edge on imported geometry can carry a great many points, and dumping them would bury the rest of a diagnostic message. A Hermite spline gets its control point count and whether it is periodic; a NURBS spline gets its control point count, its degree and whether it is rational. That is enough to recognise the curve, and a caller who wants the points can still read them from the object.

Take an edge whose curve is a NURBS spline of degree 3 with 7 control points and no weighting. Under the present lines the edge text is the geometry header followed by the general curve text, and nothing says that the degree is 3. Under the new lines the same text comes first, then "7 ControlPoints", a Degree of 3 and a Rational value of False. The opening part is the same because the new overload obtains it from the same `Curve` overload.

Take next a MEP curve lying on an ellipse centered at (1, 2, 0) with radii 3 and 1.5. Today the two radii appear nowhere in the text, because the call can only reach the general overload. With the helper, the ellipse branch is taken and Center, Normal, RadiusX, RadiusY and XDirection follow the general lines. Such a MEP curve is rare, but the path is the same one an arc or a line takes.

Null handling needs no new decision. Both callers test the curve before appending, and the helper would send a null to the general overload anyway, since a type test on null is false. A helix or any other unlisted kind also takes that last branch, so its text is exactly what it is now. A negative digit remains harmless: the MEP curve text already normalises it, and the edge text relies on the curve overloads, whose new members apply `Math.Abs` themselves.

There are two effects on callers. Edge and MEP curve texts become longer for the five kinds, which is the point of the work; anything that parses these strings would notice, though they look purely diagnostic. Also, code that already calls `ToString2` on a variable declared as one of the three newly covered types will bind to the new overload once recompiled and get the extra lines. The signatures keep the default of two digits, so such calls still compile. The comments on the edge and `Curve` overloads, and the class overview, need to match the new behaviour.

A test should pin the dispatch rather than the exact layout. For an arc held as `Curve` behind an edge, the edge text should end with exactly what the `Arc` overload returns for the same curve, and likewise for a line and the three new kinds. A helix should still end with the general `Curve` text. One check that the specific text begins with the general text guards the promise that existing lines keep their place. These need a running Revit host, so they probably belong with whatever integration checks the program has.

@@ -5,7 +5,9 @@
  * layered: a more specific overload casts its argument to a base type and calls that base overload
  * to write a header line, then appends its own name/value lines joined with LineConcat. For
  * example, a PlanarFace writes the Face text, which starts with the GeometryObject text, which
- * starts with the APIObject text. A null argument produces StringExt.STR_NULL from the base
+ * starts with the APIObject text. Overloads bind by declared type, so the edge and MEP curve texts
+ * choose the overload for their curve from its runtime type instead, which adds the details of
+ * lines, arcs, ellipses and splines. A null argument produces StringExt.STR_NULL from the base
  * header, and the detail lines are skipped. The digit argument is passed down as the precision of
  * "F" number formats, and most overloads first make it non-negative.
  */
@@ -78,7 +80,7 @@
                 Curve curve = elem.GetCurve() ?? elem.GetAnalyCurve();
                 if (curve != null)
                 {
-                    s.Append(curve.ToString2(digit));
+                    s.Append(SpecificCurveToString(curve, digit));
                 }
             }
 
@@ -204,8 +206,8 @@
         {
             StringBuilder s = new StringBuilder();
 
-            // Edge text is the GeometryObject header, then the full Curve text of AsCurve. That
-            // Curve overload applies Math.Abs to digit.
+            // Edge text is the GeometryObject header, then the text of AsCurve for the kind of
+            // curve it really is. The curve overloads apply Math.Abs to digit.
             s.AppendLine(((GeometryObject)edge).ToString2());
 
             if (null != edge)
@@ -214,7 +216,7 @@
 
                 if (null != curve)
                 {
-                    s.Append(curve.ToString2(digit));
+                    s.Append(SpecificCurveToString(curve, digit));
                 }
             }
 
@@ -330,8 +332,8 @@
             digit = Math.Abs(digit);
             StringBuilder s = new StringBuilder();
 
-            // The header comes from GeometryObject. The Line and Arc overloads call this method
-            // first and then add their own lines.
+            // The header comes from GeometryObject. The Line, Arc, Ellipse, HermiteSpline and
+            // NurbSpline overloads call this method first and then add their own lines.
             s.AppendLine(((GeometryObject)curve).ToString2());
 
             if (null != curve)
@@ -398,6 +400,100 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToString2(
+          this Ellipse ellipse, int digit = 2)
+        {
+            digit = Math.Abs(digit);
+            StringBuilder s = new StringBuilder();
+
+            s.AppendLine(((Curve)ellipse).ToString2(digit));
+
+            if (null != ellipse)
+            {
+                string str = StringExt.NameValue("Center", ellipse.Center.ToString2(digit));
+
+                str = str.LineConcat(StringExt.NameValue("Normal", ellipse.Normal.ToString2(digit)));
+
+                str = str.LineConcat(StringExt.NameValue("RadiusX", ellipse.RadiusX.ToString2(digit)));
+
+                str = str.LineConcat(StringExt.NameValue("RadiusY", ellipse.RadiusY.ToString2(digit)));
+
+                // With two radii, the X direction is needed to fix the rotation in the plane.
+                str = str.LineConcat(StringExt.NameValue("XDirection", ellipse.XDirection.ToString2(digit)));
+
+                s.Append(str);
+            }
+
+            return s.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToString2(
+          this HermiteSpline spline, int digit = 2)
+        {
+            digit = Math.Abs(digit);
+            StringBuilder s = new StringBuilder();
+
+            s.AppendLine(((Curve)spline).ToString2(digit));
+
+            if (null != spline)
+            {
+                // Only the number of control points is written, because a spline can have many.
+                s.Append((spline.ControlPoints.Count.ToString() + " ControlPoints").LineConcat(StringExt.NameValue("Periodic", spline.IsPeriodic.ToString())));
+            }
+
+            return s.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToString2(
+          this NurbSpline spline, int digit = 2)
+        {
+            digit = Math.Abs(digit);
+            StringBuilder s = new StringBuilder();
+
+            s.AppendLine(((Curve)spline).ToString2(digit));
+
+            if (null != spline)
+            {
+                s.Append((spline.CtrlPoints.Count.ToString() + " ControlPoints").LineConcat(StringExt.NameValue("Degree", spline.Degree.ToString())).LineConcat(StringExt.NameValue("Rational", spline.isRational.ToString())));
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Format a curve with the overload that matches its runtime type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SpecificCurveToString(Curve curve, int digit)
+        {
+            // Extension overloads bind by declared type, so each cast is needed to reach the
+            // specific overload. Any other kind of curve gets the general Curve text.
+            if (curve is Line)
+            {
+                return ((Line)curve).ToString2(digit);
+            }
+            else if (curve is Arc)
+            {
+                return ((Arc)curve).ToString2(digit);
+            }
+            else if (curve is Ellipse)
+            {
+                return ((Ellipse)curve).ToString2(digit);
+            }
+            else if (curve is HermiteSpline)
+            {
+                return ((HermiteSpline)curve).ToString2(digit);
+            }
+            else if (curve is NurbSpline)
+            {
+                return ((NurbSpline)curve).ToString2(digit);
+            }
+            return curve.ToString2(digit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToString2(
           this Surface surface)
         {
             StringBuilder s = new StringBuilder();
